A trap can only be tuned by area today: everything standing within its radius gets an attack roll. That suits a blast, but not a trap that fires a couple of darts or snaps at one victim in a crowd, because widening the reach always means attacking more creatures.

Designers should be able to cap, per trap asset, how many targets one triggering attacks, and to choose whether the nearest ones or random ones are taken when there are too many. Traps that set no cap must behave exactly as they do now.

The trap's handler takes the array that GetTargets returns and walks all of it, calling CombatSolver.ResolveAttack once per entity. Nothing between those two steps decides how many entities the trap may deal with. The header comment says the same thing in words: every entity in an occupied cell within aoeRadius is attacked. Reach and number of victims are therefore a single setting, and aoeRadius is the only field among the serialized ones here that influences either.

That is fine for an explosion and awkward for anything that picks its victims. A dart trap that should reach three cells but fire only two darts cannot be expressed. A designer can shrink the radius until few creatures fit, but then the trap also stops reaching a lone creature farther out. What is missing is a limit on the count that is independent of the radius.

I want two settings on the asset: maxTargets, an integer where 0 means no limit, and targetPick, which says who is taken when more entities are in range than the limit allows. Zero as the neutral value matters, because existing trap assets hold no value for the new field and should come up with the initializer. I also treat a negative number as no limit, so a slip in the inspector gives the familiar behaviour and not a trap that never attacks.

The simplest version would be to stop the loop after N entities. I reject it because it makes the order of the search the selection rule. That order probably runs outward by steps, and steps are not the same as the Euclidean distance a designer thinks in. A cell two steps away in a straight line is at distance 2, while a diagonal neighbour, which may also cost two steps, is at about 1.41. Cutting the array off could take the farther of the two, and nothing in the asset would explain why.

Another option is to put the limit inside GetTargets, next to the search. I prefer to leave that method with one meaning, everybody in range, and do the narrowing in a separate LimitTargets step that handle applies to the result. The loop then stays as it is and just receives a shorter array when a cap bites. It also means that the choice is complete before the first attack roll, so nothing that happens to one victim can influence who else is chosen.

LimitTargets returns the very same array when maxTargets is 0 or less, or when there are no more targets than the cap. This is more than a shortcut. It keeps the attack order untouched for uncapped traps, and it draws no random number for them, so the sequence of rolls that follows is not shifted. Only when there is a real surplus does it copy the entities into a list and take them out one at a time until the cap is filled.

Taking them out of a list guarantees that no entry is chosen twice, in either mode. For the random mode, GetPickIndex draws an index with UnityEngine.Random.Range(0, candidates.Count). The integer form excludes the upper bound, so the last index is reachable and the count itself is not. I spell out UnityEngine.Random because the file imports both System and UnityEngine, and the bare name would be ambiguous.

For the nearest mode, GetPickIndex scans the candidates and keeps the one whose PositionCell has the smallest DistanceEuclidean to the origin cell. The comparison is strict, so among equally distant entities the one that came earlier in the search result wins, which makes the outcome repeatable. Sorting the list would be shorter, but List.Sort is not stable and could shuffle such ties. The repeated scan is quadratic at worst, which hardly matters for the handful of creatures that fit around a trap.

Take a trap whose search yields three entities in this order: one on the origin cell at distance 0, one at distance 2, and one on the diagonal at about 1.41. Under the present lines all three get an attack roll, whatever the designer intends. With maxTargets at 2 and Nearest, the first pick is the entity at 0 and the second is the one at 1.41; the one at 2 is left alone. With Random, any two of the three are picked. With maxTargets at 0, or at 3 or more, the array goes through unchanged and all three are rolled against in the same order as before.

One rule needs stating because it could be read either way: the cap counts attacks, not hits. A target that evades still uses up a place, just as a dart that misses is still a dart fired. Counting hits instead would have the trap keep rolling down the line until enough attacks land, which makes a high evasion score dangerous for whoever stands next to its owner. I put that in a comment at the call and in the tooltip, since the designer is the one who has to know it.

The header comment has to change too, since attacking every entity becomes the default and stops being the only behaviour. For the rest of the program the addition should be harmless. The combat tests locate a trap cell by checking whether a trigger is a TrapTriggerData, and the class keeps its name and base. The mode enum is nested in the class, so it adds no name to the namespace.

A test should pin down that an uncapped trap attacks everybody in range in search order, that a cap equal to the number in range changes nothing, and that a cap of 2 with Nearest picks the entities at 0 and 1.41 in the example above. For Random, the useful assertion is that exactly maxTargets distinct entities are chosen, all of them from the original set. A tie in distance is worth one case as well, because the earlier entity winning is a deliberate choice.

@@ -1,6 +1,8 @@
 /*
- * A trap trigger that attacks every entity in occupied cells within aoeRadius of its origin cell,
- * then spawns a short-lived effect. Each target gets an attack roll against its evasion. On a hit,
+ * A trap trigger that attacks the entities in occupied cells within aoeRadius of its origin cell,
+ * then spawns a short-lived effect. By default all of them are attacked; maxTargets caps how many
+ * are, and targetPick decides which ones are taken when there are more than that.
+ * Each target gets an attack roll against its evasion. On a hit,
  * damage is rolled, reduced by distance, split against armor, applied and printed, and is followed
  * by any afflictions.
  */
@@ -16,6 +18,15 @@
 	[CreateAssetMenu(fileName = "TrapTrigger", menuName = "VelmeLio/Triggers/TrapTrigger")]
 	public class TrapTriggerData : TriggerData
 	{
+		/// <summary>
+		/// Which targets are taken when more are in range than maxTargets allows.
+		/// </summary>
+		public enum TargetPickMode
+		{
+			Nearest,
+			Random
+		}
+
 		[Tooltip("Attack level (average 10) used to determine if trap hits")]
 		public int attackLevel = 20;
 		public DamageType damageType;
@@ -24,13 +35,18 @@
 		public int criticalHit = 10;
 		public float armorDamageRate = 0.05f;
 		public float aoeRadius;
+		[Tooltip("Most targets attacked each time the trap triggers, whether they are hit or not. 0 = no limit")]
+		public int maxTargets = 0;
+		[Tooltip("Which targets are attacked when more than Max Targets are in range")]
+		public TargetPickMode targetPick = TargetPickMode.Nearest;
 		public Affliction.Data[] Afflictions;
 		public GameObject triggerFx;
 		public bool damageArmor = true;
 
 		protected override void handle(Cell originCell)
 		{
-			BaseEntity[] targets = GetTargets(originCell);
+			// The cap counts attacks, not hits: a target that evades still uses up a place.
+			BaseEntity[] targets = LimitTargets(GetTargets(originCell), originCell);
 			foreach(BaseEntity target in targets)
 			{
 				CombatResult result = CombatSolver.ResolveAttack(attackLevel, target.Characteristics.GetAttribute("attribute/evasion").Value.Integer, criticalHit);
@@ -93,6 +109,24 @@
 			return UnityEngine.Random.Range(minDamage, maxDamage + 1);
 		}
 
+		private BaseEntity[] LimitTargets(BaseEntity[] targets, Cell originCell)
+		{
+			// Without a surplus the targets keep their search order and no random number is drawn.
+			if (maxTargets <= 0 || targets.Length <= maxTargets)
+			{
+				return targets;
+			}
+			List<BaseEntity> remaining = new List<BaseEntity>(targets);
+			BaseEntity[] picked = new BaseEntity[maxTargets];
+			for(int i = 0; i < picked.Length; i++)
+			{
+				int index = GetPickIndex(remaining, originCell);
+				picked[i] = remaining[index];
+				remaining.RemoveAt(index);
+			}
+			return picked;
+		}
+
 		private BaseEntity[] GetTargets(Cell originCell)
 		{
 			BFS bfs = new BFS(Level.Instance.Map.Cells);
@@ -110,5 +144,23 @@
 			}
 			return entities;
 		}
+
+		private int GetPickIndex(List<BaseEntity> candidates, Cell originCell)
+		{
+			if (targetPick == TargetPickMode.Random)
+			{
+				return UnityEngine.Random.Range(0, candidates.Count);
+			}
+			// Strictly nearer, so that of equally distant targets the one found first is taken.
+			int nearest = 0;
+			for(int i = 1; i < candidates.Count; i++)
+			{
+				if (candidates[i].PositionCell.DistanceEuclidean(originCell) < candidates[nearest].PositionCell.DistanceEuclidean(originCell))
+				{
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
 	}
 }
